Let a subclass tune the rewards that are worked out from the game volume or drawn at random without rewriting them. Today the factors 0.5, 3, 5 and 2, the random bounds, and the read of the game volume itself are buried in the method bodies. A variant that wants boss wins to pay triple, or every scaled reward to start from another volume, has to copy whole calculations, rounding included, and keep the copies in step. Each factor, each bound and the starting volume should be changeable on its own. With nothing overridden, every amount must stay as it is now.

The class hands out rewards through virtual methods, and that is the only place where a subclass can step in. This works for fixed amounts, where the number is the whole method. It works badly for the computed ones, because the number worth tuning sits inside an expression together with the source of the volume, the truncation and, for sharing, a second amount that depends on the first.

The game volume is the clearest case. MainPanelGetOnLineVolume, ShareSystemVolume, SmallWinVolume and BossWinVolume each read MainGameMgr.Instance.mRedMain.GetGameVolume() for themselves. A subclass that wants these rewards to start from a different volume must override all four and restate half, a third, five times and double. If one of those factors changes later in the base class, the copies silently keep the old one.

I want two kinds of hook. The first is a single protected virtual method, BaseGameVolume, that the four methods share. The second is a small protected virtual property for each factor or bound, placed directly above the method that uses it. The public methods stay virtual with the same signatures, so anything that already overrides a whole amount still wins over the finer hooks.

A constructor taking a set of ratios would be the other obvious route, but the file already expresses variation through overriding, and the program creates the default object with a plain new GameVolumeGetInfo(). Virtual members keep that construction working and need no second way of configuring the class. I keep the hooks protected because they are ingredients of a reward, and callers should go on asking for the finished amount.

The arithmetic has to keep its exact form. It is tempting to turn every factor into a multiplier, but the share reward divides by 3.0f, and multiplying by a float approximation of one third could land on the other side of a whole number before truncation. So sharing gets a divisor and the online reward gets a ratio, matching what each does now. The win factors and the share add-on factor stay int, which keeps those products in whole-number arithmetic.

Take a game volume of 101. At present the online reward is 50.5 truncated to 50, sharing gives 33 with addvolume at 165, a small win gives 101 and a boss win 202. With the default hooks the same operations run on the same values, so the results are again 50, 33 and 165, 101 and 202. If a subclass overrides only BaseGameVolume to return 300, the new code gives 150 online, 100 and 500 for sharing, 300 for a small win and 600 for a boss win. Today that takes four separate overrides.

A single factor behaves the same way. With a volume of 101 and BossWinTimes returning 3, the boss win becomes 303 while the small win stays at 101. I deliberately do not build BossWinVolume on top of SmallWinVolume: the two are independent now, and a subclass that raises only the small win should not find its boss reward moving as well. Both therefore go to BaseGameVolume directly.

The random rewards need some care because their two ranges treat the upper end differently. MapIconVolume uses the float overload of Random.Range, which can return both ends, so its bounds are 1.1 and 1.7. SmallEnmeyDesroyVolume uses the int overload, which never returns the upper bound, so 350 means at most 349. I keep that meaning for the overridable upper bound and say so beside it. Shifting it to an inclusive maximum would read a little better, but it would put an extra plus one into an expression that is right today. MapIconVolume goes on multiplying by GameData.GameVolumeRotaio, since that is a different source from the game volume and has no business going through BaseGameVolume.

The hooks make some careless values possible. A share divisor of zero has no sensible result, so its comment says it must not be zero. A guard that swapped in another number would only hide the mistake in the subclass. Raising a lower bound past its upper bound is the same sort of error, and keeping the two properties side by side makes it natural to override them together. Small volumes still truncate to nothing: a volume of 2 gives a share reward of 0 and an addvolume of 0, both before and after.

The comments have to follow. The header says a subclass can override any single amount, which stays true but no longer tells the whole story, so it should mention the finer members. The remarks on the map icon range and on the truncated third describe fixed numbers, and they need to present those as the defaults. If a subclass elsewhere happens to use one of the new names already, the compiler would warn about hiding, which still has to be checked.

Tests should use a subclass that overrides BaseGameVolume, so that no running game is needed. With 101 they should pin 50, 33 with 165, 101 and 202. Further cases should override one factor at a time and confirm that only its own reward moves, with ShareAddTimes affecting addvolume but not the returned amount. For small enemies, setting the bounds to 7 and 8 must always give 7, which fixes both the use of the hooks and the excluded upper end.

@@ -1,11 +1,21 @@
 /*
  * Supplies reward amounts as virtual methods, so a subclass can override any single amount. Some
  * amounts are fixed, some are random, and some are scaled from
- * MainGameMgr.Instance.mRedMain.GetGameVolume().
+ * MainGameMgr.Instance.mRedMain.GetGameVolume(). The game volume, the factors applied to it and the
+ * bounds of the random amounts are protected virtual members, so a subclass can also change just
+ * one of those and keep the calculation.
  */
 using UnityEngine;
 
 public class GameVolumeGetInfo{
+
+    /// <summary>
+    /// The game volume that every scaled amount starts from.
+    /// </summary>
+    protected virtual int BaseGameVolume()
+    {
+        return MainGameMgr.Instance.mRedMain.GetGameVolume();
+    }
 
     #region  合成
     public virtual int MergeNoUpVolume(int botanyid)
@@ -50,9 +60,14 @@
         return defaultVolume;
     }
 
+    /// <summary>
+    /// Share of the game volume paid by MainPanelGetOnLineVolume.
+    /// </summary>
+    protected virtual float OnLineRatio { get { return 0.5f; } }
+
     public virtual int MainPanelGetOnLineVolume()
     {
-        return (int)(MainGameMgr.Instance.mRedMain.GetGameVolume()*0.5f);
+        return (int)(BaseGameVolume() * OnLineRatio);
     }
     #endregion
     #region  任务
@@ -62,11 +77,18 @@
     {
         return 0;
     }
+
+    /// <summary>
+    /// Bounds of the random factor in MapIconVolume; both can be drawn.
+    /// </summary>
+    protected virtual float MapIconMinRatio { get { return 1.1f; } }
+    protected virtual float MapIconMaxRatio { get { return 1.7f; } }
+
     public virtual int MapIconVolume()
     {
-        // Unity's float Range includes both ends, so the factor runs from 1.1 to 1.7 before
-        // truncation.
-        return (int)(Random.Range(1.1f, 1.7f) * GameData.GameVolumeRotaio);
+        // Unity's float Range includes both ends, so by default the factor runs from 1.1 to 1.7
+        // before truncation.
+        return (int)(Random.Range(MapIconMinRatio, MapIconMaxRatio) * GameData.GameVolumeRotaio);
     }
     public virtual int RedTaskVolume()
     {
@@ -74,26 +96,46 @@
     }
     #endregion
 
+    /// <summary>
+    /// The game volume is divided by ShareDivisor, which must not be zero. addvolume is the
+    /// truncated result times ShareAddTimes.
+    /// </summary>
+    protected virtual float ShareDivisor { get { return 3.0f; } }
+    protected virtual int ShareAddTimes { get { return 5; } }
+
     public virtual int ShareSystemVolume(out int addvolume)
     {
-        int defaultvalue = MainGameMgr.Instance.mRedMain.GetGameVolume();
-        // Truncated third: a game volume of 100 gives 33, and addvolume becomes 165.
-        defaultvalue = (int)(defaultvalue/3.0f);
-        addvolume = defaultvalue * 5;
+        int defaultvalue = BaseGameVolume();
+        // By default a truncated third: a game volume of 100 gives 33, and addvolume becomes 165.
+        defaultvalue = (int)(defaultvalue / ShareDivisor);
+        addvolume = defaultvalue * ShareAddTimes;
         return defaultvalue;
     }
 
+    /// <summary>
+    /// Bounds of SmallEnmeyDesroyVolume; the upper one is never drawn itself.
+    /// </summary>
+    protected virtual int SmallEnmeyMinVolume { get { return 200; } }
+    protected virtual int SmallEnmeyMaxVolume { get { return 350; } }
+
     public virtual int SmallEnmeyDesroyVolume()
     {
-        // The int overload excludes the upper bound, so results run from 200 to 349.
-        return Random.Range(200, 350);
+        // The int overload excludes the upper bound, so by default results run from 200 to 349.
+        return Random.Range(SmallEnmeyMinVolume, SmallEnmeyMaxVolume);
     }
+
+    /// <summary>
+    /// How many times the game volume a small win and a boss win pay.
+    /// </summary>
+    protected virtual int SmallWinTimes { get { return 1; } }
+    protected virtual int BossWinTimes { get { return 2; } }
+
     public virtual int SmallWinVolume()
     {
-        return MainGameMgr.Instance.mRedMain.GetGameVolume();
+        return BaseGameVolume() * SmallWinTimes;
     }
     public virtual int BossWinVolume()
     {
-        return MainGameMgr.Instance.mRedMain.GetGameVolume() * 2;
+        return BaseGameVolume() * BossWinTimes;
     }
 }
